The characterize window can work out a and n for a firing in two ways: the simulation search and the burn rate fit. Whichever runs second replaces the first on screen, so anyone wanting to check one against the other has to write the numbers down. Even then the raw coefficients mislead, because a and n trade off against each other. Once both have succeeded, the result text should set them side by side, show how far apart their burn rates are at this firing's mean and peak pressure, and say whether they agree. Results from different motors or densities must not be compared.

The window has two routes to the same pair of numbers, and it remembers only one answer. The state is a single `_hasFit`, `_fittedA` and `_fittedN`, and each handler finishes by assigning the whole of `BestLabel.Text`. Run the search, then the burn rate fit, and the search's coefficients leave the label the moment the second run starts. Nothing else in those fields says that a first answer ever existed.

That loses something valuable. The search scores simulations against the trace's peak, average, burn time and impulse, while the other route integrates the web from the measured trace. They go wrong in different ways, so close answers are mild reassurance and distant ones are a reason to stop before saving. At present the user has to make that check with pen and paper.

Keeping the first pair and printing it next to the second is the obvious minimum, but I don't think it is enough. The two coefficients compensate for each other: a larger a with a smaller n can describe almost the same propellant over the pressures that matter. A reader who sees a differ by a fifth concludes the methods disagree when they may not. What can be compared is the burn rate each pair gives, a times pressure to the power n, at pressures this firing actually reached.

The search result already carries those pressures in its `Features`, which has both an average and a peak. I use both. One pressure could sit exactly where the two curves cross and hide a bad exponent, whereas two points bring in some of the slope. The comparison needs a search result in any case, so taking the pressures from there costs nothing, and the burn rate fit doesn't have to supply its own.

So each route keeps its latest success in its own field, `_searchFit` and `_webFit`, next to the existing three. I leave `_fittedA` and `_fittedN` alone, because they mean the fit currently on offer for graphing and saving, which is a different idea. The remembered answers can safely outlive a save, since nothing enables a button from them.

Take a search that gives a = 0.027 and n = 0.38, and a burn rate fit that gives a = 0.0335 and n = 0.34, with a mean of 400 psi and a peak of 500 psi. Today the label shows only whichever ran last, and the a values look roughly 20% apart. With the comparison, the mean line reads 0.2631 against 0.2569 in/sec, 2.4% apart, and the peak line reads 0.2864 against 0.2771, 3.3% apart. The verdict is that they agree within 5%.

Now let the burn rate fit give a = 0.0300 with the same n. Its rates become about 0.2301 and 0.2482 in/sec, and the gaps are about 13.4% and 14.3%. The text then says the two differ by more than 5% and points at density, geometry and burn window. Today nothing in the window distinguishes this case from the previous one.

The gap is measured against the midpoint of the two rates, not against one of them. Neither route is the truth, and a midpoint gives the same percentage whichever button was pressed last. The verdict uses the worse of the two gaps, so good agreement at the mean can't cover a poor match at the peak. The 5% limit is a judgement on my part, not something derived, so it sits in one named constant.

Two answers are only comparable if they were solved under the same conditions. Density comes from a box the user can change between runs, so each remembered fit stores the density it used. Exact equality is right here: both values come from parsing the same box, and the same text yields the same number. The comment on the running flag also mentions the motor being swapped behind the window, so I store the motor reference too. On a mismatch the text says why no comparison is made and suggests running the other route again.

A change made in place to the same motor's grains would slip past a reference check. The window probably isn't open through much geometry editing, but that still has to be checked. Storing a copy of the geometry just to detect it seems out of proportion for a cross-check that decides nothing by itself.

A stopped search is the other case that needs care. It can succeed with the best candidate so far, and a gap against it may only mean it had not finished. I keep the `Cancelled` flag with the search's answer and add a sentence when it is set. Refusing to compare would be harsher than necessary, because a search stopped late can already be very close.

The wording on agreement has to stay modest. Both routes read the same trace and use the same density and grain geometry, so an error in any of those can move both answers together. The text says as much, since otherwise a reassuring line could get a bad density saved. It also appears only once both routes have succeeded, so after a single run the label reads exactly as it does now. Missing features, or a mean or peak that isn't positive, also leave it out.

The comparison goes into the label from one helper that both handlers call: right after the burn window description in the search text, and at the end of the burn rate text. In the search case it therefore comes before any implausible-fit warning, which keeps its place at the bottom. The rates are labelled in/sec at psi, which relies on a being stored for those units. That is probably the convention, but it deserves a look before this goes in. `MainWindow` holds and constructs this window, and neither the constructor nor any public member changes, so it needs nothing.

Tests should pin down that one success alone adds nothing in either order, and that both orders then give the same two rows and the same percentages. They should cover the numbers above on both sides of 5%, a density changed between runs producing the not-compared sentence, and a stopped search adding its caveat. I would also check that a second search replaces the remembered first one, so the comparison always describes the latest answer from each route.

@@ -49,6 +49,12 @@
     double _fittedA;
     double _fittedN;
 
+    //  The latest answer from each method, kept only so the two can be compared. The fit on offer for
+    //  graphing and saving is still _fittedA and _fittedN.
+    MethodFit? _searchFit;
+    MethodFit? _webFit;
+    TestDataFeatures? _searchFeatures;
+
     /// <summary>True while a search is in flight. MainWindow checks this before silently
     /// swapping the motor behind the window's back.</summary>
     public bool IsSearchRunning => _running;
@@ -308,6 +314,10 @@
         NewPropellantButton.IsEnabled = true;
         UpdatePropellantButton.IsEnabled = _basis != null;
 
+        // Remembered before the result text is built, so the comparison in it sees this search.
+        _searchFit = new MethodFit(result.A, result.N, density, motor, result.Cancelled);
+        _searchFeatures = result.Features;
+
         StatusLabel.Text = result.Cancelled
             ? $"Stopped after {result.SimulationsRun} simulation(s) - showing the best fit found so far."
             : $"Complete - {result.SimulationsRun} simulation(s).";
@@ -315,7 +325,8 @@
         BestLabel.Text = $"Best fit:  a = {result.A:F6}   n = {result.N:F4}   score = {result.Score:F6} " +
                          "(lower is better; 0 would match the test trace's peak, average, burn time and impulse " +
                          "exactly). Use \"Save as New Propellant\" to keep it." +
-                         DescribeBurnWindow(result.Features);
+                         DescribeBurnWindow(result.Features) +
+                         DescribeMethodAgreement();
 
         if (!string.IsNullOrEmpty(result.Warning))
         {
@@ -365,6 +376,67 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Sets the search's answer beside the burn rate fit's, or gives an empty string until both have
+    /// succeeded.
+    ///
+    /// <c>a</c> and <c>n</c> trade off against each other, so two quite different pairs can describe
+    /// nearly the same propellant. The pairs are therefore compared by the burn rate each one gives at
+    /// this firing's own mean and peak pressure, not coefficient by coefficient.
+    /// </summary>
+    string DescribeMethodAgreement()
+    {
+        //  A judgement, not a derived limit: the largest gap still reported as agreement.
+        const double AgreementPercent = 5.0;
+
+        if (_searchFit == null || _webFit == null)
+            return "";
+
+        // Both densities were parsed from the same box, so the same text gives exactly the same
+        // value and needs no tolerance.
+        if (!ReferenceEquals(_searchFit.Motor, _webFit.Motor) || _searchFit.Density != _webFit.Density)
+        {
+            return "\n\nThe search and the burn rate fit were last run on a different motor or density, " +
+                   "so they are not compared. Run the other one again to cross-check this result.";
+        }
+
+        if (_searchFeatures == null || _searchFeatures.AveragePressure <= 0 || _searchFeatures.PeakPressure <= 0)
+            return "";
+
+        var text = new StringBuilder("\n\nCross-check of the two methods on this firing:\n")
+            .Append($"    search:         a = {_searchFit.A:F6}   n = {_searchFit.N:F4}\n")
+            .Append($"    burn rate fit:  a = {_webFit.A:F6}   n = {_webFit.N:F4}\n");
+
+        double worstGap = 0;
+        foreach (var (label, pressure) in new (string, double)[]
+                 {
+                     ("mean", _searchFeatures.AveragePressure),
+                     ("peak", _searchFeatures.PeakPressure)
+                 })
+        {
+            double searchRate = _searchFit.RateAt(pressure);
+            double webRate = _webFit.RateAt(pressure);
+
+            // Taken against the midpoint of the two, so neither method is treated as the truth.
+            double gap = 200.0 * Math.Abs(searchRate - webRate) / (searchRate + webRate);
+            worstGap = Math.Max(worstGap, gap);
+
+            text.Append($"    at {label} {pressure:F0} psi:  {searchRate:F4} vs {webRate:F4} in/sec, " +
+                        $"{gap:F1}% apart\n");
+        }
+
+        text.Append(worstGap <= AgreementPercent
+            ? $"The two agree within {AgreementPercent:F0}%. They share the same trace, density and grain " +
+              "geometry, so this does not rule out an error in any of those."
+            : $"The two differ by more than {AgreementPercent:F0}%. Check the density, the grain geometry and " +
+              "the burn window before keeping either one.");
+
+        if (_searchFit.Stopped)
+            text.Append(" The search was stopped early, so the gap may change if it is run to the end.");
+
+        return text.ToString();
     }
 
     void OnStopClicked(object? sender, RoutedEventArgs e)
@@ -468,6 +540,9 @@
         NewPropellantButton.IsEnabled = true;
         UpdatePropellantButton.IsEnabled = _basis != null;
 
+        // The reported answer is the one remembered, whether its exponent was held or not.
+        _webFit = new MethodFit(result.A, result.N, density, motor, Stopped: false);
+
         StatusLabel.Text = result.ExponentWasHeld
             ? $"Solved a with n held at this propellant's {heldN:F4}, over {result.SamplesFitted} steady " +
               $"point(s) of {result.Samples.Count}. One firing determines a well; it does not determine n."
@@ -507,6 +582,8 @@
         text.Append("\n\nTo measure the exponent properly, add a point from each of several " +
                     "firings at distinctly different chamber pressures (\"Measure and Add Point\"), then fit across " +
                     "them in the propellant's Burn Rate Data window.");
+
+        text.Append(DescribeMethodAgreement());
 
         BestLabel.Text = text.ToString();
         ActivityLog.Log("Characterize",
@@ -729,6 +806,16 @@
     //-----------------------------------------------------------------------------------------
 
     /// <summary>
+    /// One method's answer, with the conditions it was solved under. <c>Stopped</c> marks a search
+    /// that was cancelled and so holds only the best candidate found by then.
+    /// </summary>
+    sealed record MethodFit(double A, double N, double Density, object Motor, bool Stopped)
+    {
+        /// <summary>Burn rate in in/sec at a pressure in psi: a times pressure to the power n.</summary>
+        public double RateAt(double pressure) => A * Math.Pow(pressure, N);
+    }
+
+    /// <summary>
     /// Pushes progress back to the UI thread at a modest rate.
     /// </summary>
     sealed class ProgressSink : IProgress<CharacterizeProgress>
